Image size data gives a size's real pixels and its fitted frame size, but not how the two relate. Code that turns a frame position into a real pixel must work out the factor itself. Offer that factor, horizontally and vertically, for each H.264 size.

The class exists so that everything derivable from one H.264 size is worked out once, in the constructor. Today that ends with RatioWidth and RatioHeight, taken from the tuple that ImageRatio.ToRatioTuple returns. The real dimensions and the fitted ones sit side by side, but nothing connects them. Anyone holding a coordinate on the fitted frame who wants the matching pixel has to divide one pair by the other, and can easily get the direction upside down.

I add two read-only values, HorizontalScale and VerticalScale, defined as real size divided by fitted size, so a frame coordinate times the scale gives a real pixel. One shared factor would be smaller, but the fitted size follows the image ratio, and the pixel dimensions need not have exactly that ratio, so the axes can differ. A conversion method taking a Point would also work, but plain values computed in the constructor match how every other value here is produced, and they serve lengths as well as positions.

Suppose a size is 1920 by 1080 and its fitted frame is 640 by 360. At present an instance offers those four numbers and no factor; with the new values both scales are 3, so frame position 100, 50 maps to pixel 300, 150. If 720 by 480 were fitted to 640 by 360, the scales would be 1.125 and about 1.333, which is the case a single factor gets wrong.

The divisions have to come after RatioWidth and RatioHeight are set, so they go at the end of the constructor. These are doubles, so a fitted side of zero would give infinity or NaN rather than an exception, and construction would still succeed; whether ToRatioTuple can ever return zero still has to be checked. The manager that builds these objects from a size alone needs no change, since the constructor signature stays as it is. The header comment lists the derived values, so it has to mention the scale too. A test should pin the direction of the division and a size whose two scales differ.

@@ -1,7 +1,8 @@
 /*
  * Derives every size value for one H.264 size once, in the constructor, through extension methods
  * on the size and ratio enums. These values are the size's display string, its pixel size as a
- * point, its image ratio, and the width and height fitted to that ratio. All properties have
+ * point, its image ratio, the width and height fitted to that ratio, and the horizontal and
+ * vertical scale from that fitted size back to real pixels. All properties have
  * private setters, so an instance does not change after construction.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
@@ -66,6 +67,16 @@
         /// 画像比による縦幅
         /// </summary>
         public double RatioHeight { get; private set; }
+
+        /// <summary>
+        /// 画像フレームから実際のサイズへの横方向の倍率
+        /// </summary>
+        public double HorizontalScale { get; private set; }
+
+        /// <summary>
+        /// 画像フレームから実際のサイズへの縦方向の倍率
+        /// </summary>
+        public double VerticalScale { get; private set; }
         #endregion
 
         #region コンストラクタ
@@ -90,6 +101,11 @@
             RatioWidthHeightTuple = ImageRatio.ToRatioTuple(size);
             RatioWidth = RatioWidthHeightTuple.Item1;
             RatioHeight = RatioWidthHeightTuple.Item2;
+
+            // 画像フレームの座標に掛けると実際の座標になる倍率
+            // 縦横比が一致しないサイズもあるため、縦横別々に保持する
+            HorizontalScale = RealWidth / RatioWidth;
+            VerticalScale = RealHeight / RatioHeight;
         }
         #endregion
     }
